The mirrored hand logic in PhysicalCtrlTest repeats itself almost line for line. ChangeHand sets the same two constraint patterns on each side. Each branch of move spells out the same pair of AddForce calls twice, and then the same box placement and tilt code, which differs only in sign, in which hand is the pivot and which leg gets which factor. Any tuning of the tilt or of how forces are applied has to be made twice and kept in step by hand. The shared behaviour should live in one place, leaving only the real per-side differences in each branch. Forces, tilts and log output must stay exactly as they are.

Today move has two branches keyed on fixHand. When the right hand is fixed, the left hand is the one being pushed, and the reverse when the left hand is fixed. Each branch has the same shape. First it checks whether the free hand's Rigidbody velocity.y is below zero. If it is falling and has sunk under the fixed hand's height plus 0.4, it pushes the free hand up by upForce*0.7f and pushes the body. If it is not falling, it pushes the free hand up by upForce*0.75f and pushes the body differently. After that it snaps bodyBox onto the body, measures the angle between straight down and the direction from the fixed hand to the body, and derives zhijiaoup as (angle - 40) / 2. It then lerps bodyBox toward a Z rotation and sets the two leg boxes' local Z rotations.

The tilt block is the clearest duplication. The right-fixed branch targets angle + zhijiaoup and gives leftLegBox zhijiaoup / 3 and RightLegBox zhijiaoup / 4. The left-fixed branch targets -angle - zhijiaoup and gives RightLegBox -zhijiaoup / 3 and leftLegBox -zhijiaoup / 4. A comment in that branch already says as much: the tilts are negated and the /3 and /4 factors swap sides. Put another way, the leg on the free hand's side always gets the /3 share and the other leg the /4 share. The only other input is which hand serves as the pivot for the angle. So the block takes three things, namely the fixed hand, a sign of 1 or -1, and the two leg boxes in free-side-first order. I plan to pull it into one method, AlignBoxes, and call it from each branch with those arguments.

The force pairs are the second duplication. Every push path fetches the free hand's Rigidbody and adds Vector3.up * upForce * some factor, then fetches the body's Rigidbody and adds some direction * upForce * some factor. The factors and directions differ per path. The falling-left case uses (i, 1, 0) with body factor 1 and hand factor 0.7f. The rising-left case uses (i, 1, 0) with 1 and 0.75f. The falling-right case uses (-0.4f, 1, 0) with 2 and 0.7f. The rising-right case uses (-0.4f, 1, 0) with 1.1f and 0.75f. A small PushUp method taking the free hand, the hand factor, the body direction and the body factor captures all four calls. I keep the body factor as a separate parameter rather than folding it into the direction vector. That way the expression stays bodyDir * upForce * bodyScale, which is evaluated left to right exactly like the original new Vector3(...) * upForce*2, and the float results do not drift in the last bit.

ChangeHand has the third, smaller duplication. Each side sets one hand to RigidbodyConstraints.FreezePosition and the other to FreezePositionX | FreezePositionZ, in that order. A helper that takes the hand to fix and the hand to free removes the mirrored pair. The fixHand assignment stays in ChangeHand, and so does its else branch, which still makes the left hand fixed for any value other than LEFT, including NONE.

I could go further and fold the whole branch into one parameterised routine. I considered that, but the push logic is not truly symmetric. The left-moving side computes a sideways component i from the body's offset from the fixed hand, with 0.8f when falling and 0.9f when rising. The right-moving side ignores its computed i and uses a fixed -0.4f. The two sides also scale the body force differently and emit different Debug.Log output: "0" on the left-moving falling push, and the value of i on the right-moving rising push. Forcing all of that into one signature would need a pile of flags that hide the asymmetry instead of showing it. I would rather keep the velocity gate, the i computations and the logs in the branches, where the differences are plain to read, and share only the parts that are truly identical.

The gating structure stays exactly as it is: if falling, then if below the threshold, push; otherwise push with the rising factors. I keep the nested if rather than rewriting it as falling && below / else-if !falling. Both forms are equivalent, but the nested form is what the existing comment about falling versus rising describes, and leaving it avoids a behaviour question.

Moving the comments takes some care. The angle explanation and the Time.deltaTime explanation currently sit in the right-fixed branch. They belong with the tilt math, so they move into AlignBoxes. The angle comment's example needs one adjustment, because the target is now side times 70 and not always 70. I note that the target and leg tilts are negated when the left hand is fixed. The "mirrors the left-hand branch" comment becomes the method summary, because the mirroring is now expressed by the side argument rather than by a second copy. The Time.deltaTime note stays accurate, since AlignBoxes is only reached through move, which runs in FixedUpdate. The comments about the sideways push and about the fixed -0.4 stay next to the calls they describe.

Here is a concrete check of the tilt. Take a body that hangs at 60 degrees from straight down below the fixed hand. Then zhijiaoup is (60 - 40) / 2 = 10. With the right hand fixed, the present code lerps bodyBox toward Z 70, sets leftLegBox to 10/3 ≈ 3.33 and sets RightLegBox to 2.5. With side 1, the new code computes 1 * (60 + 10) = 70, 1 * 10 / 3 and 1 * 10 / 4, the same numbers assigned to the same boxes in the same order. With the left hand fixed, the present code targets -60 - 10 = -70, sets RightLegBox to -10/3 and sets leftLegBox to -10/4. The new call passes side -1 with RightLegBox first, which gives -1 * 70, -1 * 10 / 3 on RightLegBox and -1 * 10 / 4 on leftLegBox. Again the numbers, boxes and order all match.

Now a check of the forces. Say the right hand is fixed at x 0.5, the body is at x 1.0, and the left hand is falling below the threshold. Then i = 0.8 - 0.5 = 0.3. The present code adds (0, upForce*0.7, 0) to the left hand and (0.3, 1, 0) * upForce * 1 to the body, then logs "0". The new line PushUp(leftHand, 0.7f, new Vector3(i, 1, 0), 1) adds Vector3.up * upForce * 0.7f and (0.3, 1, 0) * upForce * 1, and "0" is still logged right after. In the left-fixed rising case, Debug.Log(i) still runs before the push, which then applies hand factor 0.75f and (-0.4, 1, 0) * upForce * 1.1f.

The floating-point equivalence is worth a word, because I am changing the form of the tilt expressions. -angle - zhijiaoup is exactly -(angle + zhijiaoup) in IEEE arithmetic, because negation is exact and rounding is symmetric. Multiplying by 1 or -1 is exact. And -zhijiaoup / 3 equals (-1 * zhijiaoup) / 3. So the Quaternion.Euler inputs are bit-identical. The integer body factors 1 and 2 become float parameters, which is the same conversion the original multiplication already performed.

I leave a few things alone. The unused status enum and mStatus field may matter to someone, and removing them is not part of this job. The public fields keep their names, since the scene wiring probably depends on them. Another part of the program adds the component with Add<PhysicalCtrlTest>("rig"), and the new helpers are private, so nothing changes for that caller. I also keep the repeated GetComponent<Rigidbody>() calls inside the helpers instead of caching Rigidbodies in fields. Caching would be a separate concern, and it would change when components are looked up.

A play-mode test should pin down the equivalence on both sides. It would set up a rig with known positions, run one FixedUpdate with each fixHand value, and compare bodyBox's rotation and both leg boxes' local rotations against the values worked out above for a 60-degree hang. For the forces, a test with velocity.y below zero and the free hand under the threshold should see the free hand's and the body's velocity change by the same amounts as before, and a rising case should do the same with the 0.75f and rising body factors. Toggling ChangeHand twice should leave constraints as they started, and a NONE starting value should still end with the left hand fully frozen.

One edge case deserves attention. When the free hand is falling but still above the threshold, neither branch pushes anything, and that stays true because the gate is untouched. The box alignment still runs every step in both branches, as it does now. It is simply reached through AlignBoxes instead of inline code. When fixHand is NONE, move does nothing at all, and AlignBoxes is not called, which matches today's behaviour where neither branch runs.

@@ -40,15 +40,21 @@
         if (fixHand == PlayerCtrl.GuDingHand.LEFT)
         {
             fixHand = PlayerCtrl.GuDingHand.RIGHT;
-            rightHand.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
-            leftHand.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+            FreezeHands(rightHand, leftHand);
         }
         else
         {
             fixHand = PlayerCtrl.GuDingHand.LEFT;
-            leftHand.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
-            rightHand.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
+            FreezeHands(leftHand, rightHand);
         }
+    }
+    /// <summary>
+    /// Freezes every position axis of fixedHand and leaves freeHand free to move only along Y.
+    /// </summary>
+    void FreezeHands(GameObject fixedHand, GameObject freeHand)
+    {
+        fixedHand.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
+        freeHand.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ;
     }
     void move()
     {
@@ -64,8 +70,7 @@
                     // example, body x 1.0 and right hand x 0.5 give i = 0.3; at a gap of 0.8 the
                     // push is purely upward, and beyond that it turns left.
                     float i = 0.8f - (body.transform.position.x - rightHand.transform.position.x);
-                    leftHand.GetComponent<Rigidbody>().AddForce(Vector3.up * upForce*0.7f);
-                    body.GetComponent<Rigidbody>().AddForce(new Vector3(i, 1, 0) * upForce*1);
+                    PushUp(leftHand, 0.7f, new Vector3(i, 1, 0), 1);
                     Debug.Log("0");
                 }
                 
@@ -73,22 +78,10 @@
             else
             {
                 float i = 0.9f - (body.transform.position.x - rightHand.transform.position.x);
-                leftHand.GetComponent<Rigidbody>().AddForce(Vector3.up * upForce*0.75f);
-                body.GetComponent<Rigidbody>().AddForce(new Vector3(i, 1, 0) * upForce*1);
+                PushUp(leftHand, 0.75f, new Vector3(i, 1, 0), 1);
             }
             
-            bodyBox.transform.position = body.transform.position;
-            // The angle is 0 when the body hangs straight below the fixed hand. At angle 60,
-            // zhijiaoup is 10, so the box eases toward 70 degrees about Z and the legs get 10/3
-            // and 10/4. Below 40 degrees, zhijiaoup turns negative and the extra tilt reverses.
-            float angle = Vector3.Angle(Vector3.down, (body.transform.position - rightHand.transform.position).normalized);
-            float zhijiaoup = (angle - 40) / 2;
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so at 0.02 the factor is
-            // 0.6 and the box covers 60% of the remaining rotation each step. Lerp clamps factors
-            // above 1.
-            bodyBox.transform.rotation = Quaternion.Lerp(bodyBox.transform.rotation, Quaternion.Euler(new Vector3(0, 0, angle + zhijiaoup)), Time.deltaTime * 30);
-            leftLegBox.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, zhijiaoup / 3));
-            RightLegBox.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, zhijiaoup / 4));
+            AlignBoxes(rightHand, 1, leftLegBox, RightLegBox);
         }
         else if (fixHand == PlayerCtrl.GuDingHand.LEFT)//右手运动
         {
@@ -96,9 +89,8 @@
             {
                 if (rightHand.transform.position.y < leftHand.transform.position.y + 0.4f)
                 {
-                    rightHand.GetComponent<Rigidbody>().AddForce(Vector3.up * upForce*0.7f);
                     // On this side the sideways component is a fixed -0.4.
-                    body.GetComponent<Rigidbody>().AddForce(new Vector3(-0.4f, 1, 0) * upForce*2);
+                    PushUp(rightHand, 0.7f, new Vector3(-0.4f, 1, 0), 2);
                 }
                 
             }
@@ -106,18 +98,41 @@
             {
                 float i = -0.9f - (body.transform.position.x - leftHand.transform.position.x);
                 Debug.Log(i);
-                rightHand.GetComponent<Rigidbody>().AddForce(Vector3.up * upForce*0.75f);
-                body.GetComponent<Rigidbody>().AddForce(new Vector3(-0.4f, 1, 0) * upForce*1.1f);
+                PushUp(rightHand, 0.75f, new Vector3(-0.4f, 1, 0), 1.1f);
             }
-            bodyBox.transform.position = body.transform.position;
-            float angle = Vector3.Angle(Vector3.down, (body.transform.position - leftHand.transform.position).normalized);
-            float zhijiaoup= (angle - 40) / 2;
-            // This mirrors the left-hand branch: the tilts are negated, and the /3 and /4 leg
-            // factors swap sides.
-            bodyBox.transform.rotation = Quaternion.Lerp(bodyBox.transform.rotation, Quaternion.Euler(new Vector3(0, 0, -angle- zhijiaoup)), Time.deltaTime * 30);
-            RightLegBox.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -zhijiaoup / 3));
-            leftLegBox.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -zhijiaoup / 4));
+            AlignBoxes(leftHand, -1, RightLegBox, leftLegBox);
         }
+    }
+    /// <summary>
+    /// Pushes freeHand straight up by upForce * handScale and the body along bodyDir by
+    /// upForce * bodyScale.
+    /// </summary>
+    void PushUp(GameObject freeHand, float handScale, Vector3 bodyDir, float bodyScale)
+    {
+        freeHand.GetComponent<Rigidbody>().AddForce(Vector3.up * upForce * handScale);
+        body.GetComponent<Rigidbody>().AddForce(bodyDir * upForce * bodyScale);
+    }
+    /// <summary>
+    /// Places bodyBox on the body and tilts it and the leg boxes by the angle the body makes with
+    /// straight down from fixedHand. side is 1 when the right hand is fixed and -1 when the left
+    /// hand is, so the two cases mirror each other: the tilts are negated, and the leg on the free
+    /// hand's side gets the /3 factor while the other leg gets /4.
+    /// </summary>
+    void AlignBoxes(GameObject fixedHand, float side, GameObject freeSideLegBox, GameObject fixedSideLegBox)
+    {
+        bodyBox.transform.position = body.transform.position;
+        // The angle is 0 when the body hangs straight below the fixed hand. At angle 60,
+        // zhijiaoup is 10, so the box eases toward 70 degrees about Z and the legs get 10/3
+        // and 10/4, all negated when side is -1. Below 40 degrees, zhijiaoup turns negative
+        // and the extra tilt reverses.
+        float angle = Vector3.Angle(Vector3.down, (body.transform.position - fixedHand.transform.position).normalized);
+        float zhijiaoup = (angle - 40) / 2;
+        // Called from FixedUpdate, where Time.deltaTime returns the fixed step, so at 0.02 the
+        // factor is 0.6 and the box covers 60% of the remaining rotation each step. Lerp clamps
+        // factors above 1.
+        bodyBox.transform.rotation = Quaternion.Lerp(bodyBox.transform.rotation, Quaternion.Euler(new Vector3(0, 0, side * (angle + zhijiaoup))), Time.deltaTime * 30);
+        freeSideLegBox.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, side * zhijiaoup / 3));
+        fixedSideLegBox.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, side * zhijiaoup / 4));
     }
 	// Update is called once per frame
 	void Update () {if (Input.GetMouseButtonDown(0))
